When a saved loader is read back, the code for every stored version repeats the same reads. The capacity, speed table, load times and dump times are spelled out five times, and the block for the saved statistics four times. A correction to any of these has to be made identically in each copy, and one missed copy would silently break only files of that age. We want each of these reads to exist once, with the version branches holding only what differs. Every stored version must load exactly as today, unsupported versions must fail with the same message, and the saved format must not change.

The deserialization constructor switches on the stream version, and each case is written as a complete reader of its own. Cases 0 to 4 all start with the same five statements: the capacity, the speed table through a temporary object, the cast to a two-dimensional double array, the load times and the dump times. Nothing in those statements depends on the version. The only variation between the cases comes after them, so five copies carry one piece of knowledge.

The ends of the cases have the same problem. Versions 1, 2, 3 and 4 each finish with the same test of SaveOutputData, followed by a try block that reads StatRun, StatAmount and LTStat2 and an empty catch. That makes four copies of a rule that is easy to get subtly wrong, because the order of the three reads decides which fields survive when one entry is missing. Only the version 1 copy explains this, so a reader who lands in version 3 has no hint.

The risk lies in future maintenance, not in a wrong result today. If someone changes how the speed table is read and forgets case 2, version 4 files keep working and everyday use looks fine, while an older model fails or loads differently. The same applies to the statistics, where the empty catch would hide the mistake completely. I want the structure to say that these parts are common, so that a correction reaches every version at once.

The shape I choose is a straight sequence: reject unsupported versions, read what every version holds, switch on what each version adds, then read the statistics. This follows the way the case comments already describe the layouts, each being the same as the previous one with something more. The switch then becomes a list of differences, which is what a person opening it usually wants to know.

The position of the version check matters. Today an unknown version falls into the default case and throws before any of the common fields is touched. If I simply moved the common reads in front of the switch and kept the default case, a version 5 stream without a TrammingCapacity entry would fail on the missing key and never reach the meaningful message. So the check goes first, with the same exception type and the same text, and the default case has no work left.

The bounds follow from the cases that exist. The switch accepts exactly 0, 1, 2, 3 and 4, so the condition rejects a version below 0 or above 4. For a stored 5, the present code goes to default and throws "Not supported version for loader vehicle class!"; the new code throws the same thing from the check. For a stored -1 the result is the same on both sides. A stored 4 passes the check and enters its case.

Version 0 needs no case any more. It holds only the common fields, so after the shared reads a switch without a matching label does nothing, which is the correct behaviour for it. The existing comment about the other fields keeping their initializer values is worth preserving, since it explains why DumpTimes2Truck is an empty list and easy speed is off for such a loader. I move that explanation next to the shared reads, where it now belongs.

The statistics must stay out of reach for version 0. Its present case never looks for them, even when SaveOutputData is true, so the shared block tests for version 1 or later as well as for the flag. Dropping that test would probably be harmless for a genuine old stream, because the missing entry would be swallowed, but it would make the code attempt a read that this layout does not define. I prefer the condition to state the rule.

A concrete case shows that the tolerance is the same. Take a version 1 stream with SaveOutputData true that holds StatRun and StatAmount but no LTStat2. Today case 1 assigns the first two, fails on the third and swallows the failure, so lTStatistic keeps its default. In the new code the shared block runs the same three reads in the same order with the same empty catch, and the outcome is identical. If StatRun is the missing entry, all three keep their defaults in both.

The order of work within a load also holds. In every case that has them, the statistics are the last thing read before the break, and control then goes to the code that forces the value basis of the cleaning and activity times. Putting the shared block directly after the switch keeps it at that point. Likewise, the common fields remain the first reads after the version is accepted, so a damaged stream that lacks several entries still fails on the same one first.

I considered a pair of private helper methods called from each case. That would remove the repeated bodies, but every case would still need the right calls in the right places, and a new version could omit one. Since the shared parts really are unconditional at the start and nearly so at the end, plain sequence expresses it better. I also keep asking for the speed table as object and casting the result, because naming the array type could alter how the stored value is converted.

I deliberately stop short of merging everything. Versions 2, 3 and 4 also repeat the truck dump times, the face priority and the statistics settings, but version 1 may lack those three entries and treats a failure there leniently. Folding them together would mix a strict read with a tolerant one, or need another version test around the middle of the sequence. The two groups I move are the ones whose treatment is the same in every version that reads them.

On the writing side nothing needs to change in behaviour. GetObjectData always writes the version 4 layout, and the keys read for version 4 are the same set as before. Its summary, however, says the key names must match the version 4 branch of the constructor, and that becomes incomplete once some of the keys are read outside that branch. I reword it so that someone renaming a key knows to look at the shared reads too.

A test should pin down the loading of each layout. There are already tests that construct a loader named "LHD 1" with id 7 and check that a vehicle read back is a LoaderVehicle; whether they compare the individual fields still has to be checked. Useful additions would be a version 0 stream that leaves easy speed off, a version 1 stream lacking LTStat2 that keeps the two lists, and a version 5 stream without TrammingCapacity that still reports the unsupported version. Those three cover the places where a careless rearrangement would show.

@@ -177,26 +177,27 @@
 
             // Reset to the fixed list of three activities regardless of what the base data held.
             PossibleActivities = new ActivityTypeEnum[] { ActivityTypeEnum.LoadingTransport, ActivityTypeEnum.FaceCleaning, ActivityTypeEnum.Cleaning };
-            object obj;
-
+
+            // Any version above 4, or a negative one, stops deserialization with an exception
+            // before the fields below are read.
+            if (vsn < 0 || vsn > 4)
+            {
+                throw new Exception("Not supported version for loader vehicle class!");
+            }
+
+            // Every version holds the capacity, the speed table and the load and dump times.
+            // Version 0 holds nothing more, so its other fields keep their initializer values:
+            // DumpTimes2Truck is an empty list and easy speed is off.
+            m_TrammingCapacity = info.GetInt32("TrammingCapacity");
+            Speeds = (double[,])info.GetValue("Speeds", typeof(object));
+            LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
+            DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
+
+            // Each case reads only what its version holds beyond the common fields above and the
+            // statistics below.
             switch (vsn)
             {
-                case 0:
-                    // Version 0 holds only the capacity, the speed table and the load and dump
-                    // times. The other fields keep their initializer values, so DumpTimes2Truck is
-                    // an empty list and easy speed is off.
-                    m_TrammingCapacity = info.GetInt32("TrammingCapacity");
-                    obj = info.GetValue("Speeds", typeof(object));
-                    Speeds = (double[,])obj;
-                    LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
-                    DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
-                    break;
                 case 1:
-                    m_TrammingCapacity = info.GetInt32("TrammingCapacity");
-                    obj = info.GetValue("Speeds", typeof(object));
-                    Speeds = (double[,])obj;
-                    LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
-                    DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
                     // Version 1 streams may lack these three entries. If one read fails, the
                     // remaining reads in the block are skipped and those fields keep their
                     // defaults.
@@ -216,29 +217,9 @@
                     useEasySpeed = info.GetBoolean("UseEasySpeed");
                     speedFlatAndDownLoaded = SpeedFlatAndDown;
                     speedUpLoaded = SpeedUp;
-                    // Statistics are read only when SaveOutputData is true, matching
-                    // GetObjectData, which writes them under the same condition. A missing entry
-                    // leaves it and the later entries at their defaults.
-                    if (SaveOutputData)
-                    {
-                        try
-                        {
-                            StatisticsRunTurns = (List<int[]>)info.GetValue("StatRun", typeof(List<int[]>));
-                            StatisticsLoadedAmount = (List<double[]>)info.GetValue("StatAmount", typeof(List<double[]>));
-                            lTStatistic = (LTStatistic)info.GetValue("LTStat2", typeof(LTStatistic));
-                        }
-                        catch
-                        {
-                        }
-                    }
                     break;
                 case 2: // Same as previous but SpeedUpLoaded and SpeedFlatAndDownLoaded will be
                     // read from serialization stream
-                    m_TrammingCapacity = info.GetInt32("TrammingCapacity");
-                    obj = info.GetValue("Speeds", typeof(object));
-                    Speeds = (double[,])obj;
-                    LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
-                    DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
                     DumpTimes2Truck = (DistributionInfoList)info.GetValue("DumpTimes2Truck", typeof(DistributionInfoList));
                     PrioritizeFaces = info.GetBoolean("PrioFaces");
                     lTSettings = (LTStatisticSettings)info.GetValue("LTStat1", typeof(LTStatisticSettings));
@@ -246,27 +227,9 @@
                     useEasySpeed = info.GetBoolean("UseEasySpeed");
                     speedUpLoaded = info.GetDouble("spdUpL");
                     speedFlatAndDownLoaded = info.GetDouble("spdDwnL");
-
-                    if (SaveOutputData)
-                    {
-                        try
-                        {
-                            StatisticsRunTurns = (List<int[]>)info.GetValue("StatRun", typeof(List<int[]>));
-                            StatisticsLoadedAmount = (List<double[]>)info.GetValue("StatAmount", typeof(List<double[]>));
-                            lTStatistic = (LTStatistic)info.GetValue("LTStat2", typeof(LTStatistic));
-                        }
-                        catch
-                        {
-                        }
-                    }
                     break;
                 case 3:// Same as previous but the allowed features and cleaning activity times will be
                     // read from serialization stream
-                    m_TrammingCapacity = info.GetInt32("TrammingCapacity");
-                    obj = info.GetValue("Speeds", typeof(object));
-                    Speeds = (double[,])obj;
-                    LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
-                    DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
                     DumpTimes2Truck = (DistributionInfoList)info.GetValue("DumpTimes2Truck", typeof(DistributionInfoList));
                     PrioritizeFaces = info.GetBoolean("PrioFaces");
                     lTSettings = (LTStatisticSettings)info.GetValue("LTStat1", typeof(LTStatisticSettings));
@@ -315,26 +278,8 @@
                     // Version 3 is the first layout that stores cleaning times under "lvCAT", and
                     // a list saved as null comes back as null.
                     CleaningActivityTimes = (DistributionInfoList)info.GetValue("lvCAT", typeof(DistributionInfoList));
-
-                    if (SaveOutputData)
-                    {
-                        try
-                        {
-                            StatisticsRunTurns = (List<int[]>)info.GetValue("StatRun", typeof(List<int[]>));
-                            StatisticsLoadedAmount = (List<double[]>)info.GetValue("StatAmount", typeof(List<double[]>));
-                            lTStatistic = (LTStatistic)info.GetValue("LTStat2", typeof(LTStatistic));
-                        }
-                        catch
-                        {
-                        }
-                    }
                     break;
                 case 4: // Same as previous but cleaning is saved with fixed activity
-                    m_TrammingCapacity = info.GetInt32("TrammingCapacity");
-                    obj = info.GetValue("Speeds", typeof(object));
-                    Speeds = (double[,])obj;
-                    LoadTimes = (DistributionInfoList)info.GetValue("LoadTimes", typeof(DistributionInfoList));
-                    DumpTimes = (DistributionInfoList)info.GetValue("DumpTimes", typeof(DistributionInfoList));
                     DumpTimes2Truck = (DistributionInfoList)info.GetValue("DumpTimes2Truck", typeof(DistributionInfoList));
                     PrioritizeFaces = info.GetBoolean("PrioFaces");
                     lTSettings = (LTStatisticSettings)info.GetValue("LTStat1", typeof(LTStatisticSettings));
@@ -345,24 +290,23 @@
                     // Unlike version 3, no "lvAF" entry is read here, so allowedActivities is not
                     // touched by this branch.
                     CleaningActivityTimes = (DistributionInfoList)info.GetValue("lvCAT", typeof(DistributionInfoList));
-
-                    if (SaveOutputData)
-                    {
-                        try
-                        {
-                            StatisticsRunTurns = (List<int[]>)info.GetValue("StatRun", typeof(List<int[]>));
-                            StatisticsLoadedAmount = (List<double[]>)info.GetValue("StatAmount", typeof(List<double[]>));
-                            lTStatistic = (LTStatistic)info.GetValue("LTStat2", typeof(LTStatistic));
-                        }
-                        catch
-                        {
-                        }
-                    }
                     break;
-                default:
-                    // Any version above 4, or a negative one, stops deserialization with an
-                    // exception.
-                    throw new Exception("Not supported version for loader vehicle class!");
+            }
+
+            // Statistics exist from version 1 on and are read only when SaveOutputData is true,
+            // matching GetObjectData, which writes them under the same condition. A missing entry
+            // leaves it and the later entries at their defaults.
+            if (vsn >= 1 && SaveOutputData)
+            {
+                try
+                {
+                    StatisticsRunTurns = (List<int[]>)info.GetValue("StatRun", typeof(List<int[]>));
+                    StatisticsLoadedAmount = (List<double[]>)info.GetValue("StatAmount", typeof(List<double[]>));
+                    lTStatistic = (LTStatistic)info.GetValue("LTStat2", typeof(LTStatistic));
+                }
+                catch
+                {
+                }
             }
 
             // After every supported version, cleaning times are forced per meter and general
@@ -380,8 +324,8 @@
 
         /// <summary>
         /// Always writes the version 4 layout, so an object loaded from an older stream is saved
-        /// back in the newest format. The key names must match the version 4 branch of the
-        /// deserialization constructor.
+        /// back in the newest format. The key names must match what the deserialization
+        /// constructor reads for version 4, both in the shared reads and in the version 4 branch.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
